The round-trip helpers slice every frame and every saved body through LINQ enumerators, one byte at a time, on each build or save the tests run. The data bytes should be taken with direct block copies, and a frame too short to hold them should fail loudly rather than read back truncated.

BuildAndReadBack is the path every frame test goes through. For each frame it takes the data bytes with Skip(5).Take(16).ToArray(), which builds two iterators and a growing buffer and moves each byte through virtual calls. Body does the same with Take(bytes.Length - 8).ToArray() over the whole saved file, and the open tests call it several times. Both inputs are plain arrays with fixed offsets, so this enumeration does nothing a block copy cannot do.

The code already points to the faster form. In BuildAndReadBack the offsets are constants: a 5-byte header and 16 data bytes, with the checksum after them. Array.Copy into a new 16-byte array does the same work in one call. For Body I use Array.Resize on the array from File.ReadAllBytes, dropping the last 8 bytes. System is already imported, so no new using is needed. I keep the LINQ slices in the assertions because they state the expected layout in a readable way, and they run once per test rather than once per frame.

There is one behaviour difference that is worth keeping on purpose. If a frame were shorter than 21 bytes, Skip/Take would quietly return fewer than 16 bytes, and the read-back would run on truncated data. Array.Copy would throw instead. I put an explicit Assert.True(frames[i].Length >= 22) first, so a short frame fails as a test failure that says what was expected. Frames are probably all 22 bytes long, since the tests already index frames[1][21] and read frames[48].Skip(17).Take(4). So this sharpens the test without loosening it. A saved body always carries its 8-byte trailer, so Array.Resize never gets a negative length.

Take a 22-byte frame whose bytes 5 to 20 are 0x00 0x20 0x65 0x14 … 0xFF. Today it gives those 16 bytes through the enumerators. After the change it gives the same 16 bytes through one copy, and frames[1][21], the checksum, stays outside them. A saved file of n bytes gives n − 8 bytes either way. The comment naming Skip(5) and Take(16) has to be reworded to match the copy.

@@ -54,8 +54,13 @@
 		SensorData.Reset();
 		for (int i = 0; i < frames.Length; i++)
 		{
-			// Skip(5) drops the header and Take(16) stops before the checksum byte.
-			SensorData.Frames[i] = frames[i].Skip(5).Take(16).ToArray();
+			// A frame is a 5-byte header, 16 data bytes and a checksum byte; a shorter one fails
+			// here instead of reading back truncated.
+			Assert.True(frames[i].Length >= 22);
+			byte[] data = new byte[16];
+			// Copies the data bytes straight past the header, stopping before the checksum byte.
+			Array.Copy(frames[i], 5, data, 0, 16);
+			SensorData.Frames[i] = data;
 		}
 		new FrameBuilder().RefreshFrames();
 		return frames;
@@ -148,7 +153,8 @@
 		App.Call(main, "Serialize");
 		byte[] bytes = File.ReadAllBytes(file);
 		// Drops the 8-byte trailer so each test can attach its own.
-		return bytes.Take(bytes.Length - 8).ToArray();
+		Array.Resize(ref bytes, bytes.Length - 8);
+		return bytes;
 	}
 
 	private static string Open(MainForm main, byte[] body, byte[] trailer)
